When a run draws from a copy of a saved original, the messages that close the run never say so. Someone reading that the drawing was saved cannot tell that its views come from the copy, or that unsaved changes shown in it are still missing from the original on disk. We want every closing message, for success as well as failure, to be able to state this when the caller supplies how the run started. Two files with the same name must stay distinguishable. Messages for any other start, and for callers that supply nothing, must read exactly as today.

The closing messages in DrawingExecutionMessages are built from very little. Saved takes a path and a count, NotSaved takes the save result, NothingDrawn takes its own record, and Failed and FailedDuring take strings and a number. None of them receives the DrawingEditStart, so none can say which file the run worked from. The class summary speaks of "the messages that mention the copy", yet no closing message here does.

That matters most for the Copied outcome. Its documentation is explicit that when CarriesUnsavedChanges is true, the drawing shows edits that the original on disk does not have, and that saving the drawing later does not change this. That is exactly the sort of fact a person needs at the end of a run, because "Drawing saved as" invites them to think everything is safe. At the moment the fact lives in a parameter comment and is absent from the text that reports the result.

Take a run that starts as Copied with original C:\parts\bracket.SLDPRT, copy C:\work\bracket-copy.SLDPRT and CarriesUnsavedChanges true, and then saves to C:\out\bracket.SLDDRW with nothing skipped. Today Saved gives "Drawing saved as 'bracket.SLDDRW' — review before using for manufacturing." and stops. With the start supplied, I want that same sentence followed by "This run worked from the copy 'bracket-copy.SLDPRT', not from 'bracket.SLDPRT' itself. The copy includes unsaved changes from 'bracket.SLDPRT'; they reach that file only when it is saved itself, not when the drawing is saved."

The simplest shape is an optional last argument of type DrawingEditStart on each message, defaulting to null. A call that passes what it passes today then compiles unchanged and gets the same text. I prefer that to a separate method that callers append themselves, since each execution path would then have to remember the spacing and the order, and the stated purpose of this class is that results read the same whichever path produced them.

I also consider putting the wording on the records themselves, as a property on DrawingEditStart. I decide against it for two reasons. A public property on a record joins its generated ToString output, which would alter something callers may already print. And the wording belongs with the other wording, while the records only record the decision. The add-in already switches over these outcomes to build its own texts, so the record shapes are best left alone.

Only Copied has anything to add. InPlace means the run draws the original directly, with any unsaved changes already in its geometry, so there is no second file to name. The remaining outcomes are ones in which no copy was there to draw from, and the add-in turns those into refusals with their own explanations. So one helper tests for Copied and hands the message back untouched for everything else, including null. I do not want a full switch here, because four of its arms would say the same nothing.

The wording has to suit failures as well as success. "Drawn from the copy" reads well after Saved but contradicts "No view could be drawn", so I say that the run worked from the copy, which holds in every case. The sentence about unsaved changes has the same constraint. It should not claim the original is still unsaved at the moment of reading, since the flag describes the original when it was copied and the user may have saved it in between. Saying that the changes reach the file only when it is saved itself stays true either way.

Joining the sentences needs some care. Saved, NotSaved and FailedDuring end in a full stop, but NothingDrawn ends in whatever nothing.Why holds and Failed ends in the caller's reason. With a reason such as "no template found", plain concatenation would give "no template found This run worked from the copy". The helper therefore takes the whole message, trims trailing space and supplies a full stop when one is missing. It does this only when it is about to add something, so Failed("no template found") without a start still returns "Drawing execution failed: no template found", with no stop added.

File names are the other trap. Saved already shows only the file name of its path, and I follow that for both the copy and the original. But a copy can sit in another folder under the original's own name. C:\parts\bracket.SLDPRT copied to C:\work\bracket.SLDPRT would produce "worked from the copy 'bracket.SLDPRT', not from 'bracket.SLDPRT' itself", which is useless. When the two names match, ignoring case as Windows does, the copy is shown with its full path. The sentence then reads "the copy 'C:\work\bracket.SLDPRT', not from 'bracket.SLDPRT' itself".

FailedDuring wraps its text in Failed, so it should pass the start on and not add the note itself. Doing both would state the copy twice. Passing it on also puts the note after "everything placed before it stopped is listed in this result.", which is the right place: the cause and the stage come first and the provenance last. For two unreached views while placing views, the existing sentences keep their order and wording, and the copy is named once at the end.

Some comments have to follow. The NothingDrawn summary says only the cause follows the fixed lead-in, which stops being the whole story. The class summary should describe the optional argument in place of its loose remark about messages that mention the copy. The comment on CarriesUnsavedChanges can point to where the fact now surfaces, and the one on InPlace can say why it adds nothing.

An optional parameter is compatible for ordinary calls but not for a method passed as a delegate, where the signature must match. The class is internal, so any such use would have to be in this assembly or one that is granted access to it. I think it unlikely for these messages, but a build of the solution settles it. The execution paths still have to supply their start for the new sentences to appear; until they do, their results read as before.

Tests should pin the quiet cases first: each message with no start, and with InPlace, equals its present text exactly. Then each message with a Copied start ends with the copy sentence exactly once, FailedDuring included. The unsaved sentence appears only when CarriesUnsavedChanges is true. A cause without a final full stop gains one before the note and a cause that has one does not gain a second. Finally, a copy sharing the original's name, also with different casing, shows its full path.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// The original has no editable workspace, so the run draws it directly. Unsaved changes, if any, are
-    /// already baked into its geometry.
+    /// already baked into its geometry, so the closing messages have no second file to name for this start.
     /// </summary>
     public sealed record InPlace(string Path) : DrawingEditStart;
 
@@ -39,7 +39,8 @@
     /// <param name="CarriesUnsavedChanges">
     /// True when the original had unsaved edits. Those edits were written into the copy rebound to the part,
     /// so the drawing shows them — but the original on disk does not yet, and saving the drawing later does
-    /// not change that.
+    /// not change that. The run's closing message repeats this when it is given the start; see
+    /// <see cref="DrawingExecutionMessages"/>.
     /// </param>
     public sealed record Copied(string Original, string Copy, bool CarriesUnsavedChanges) : DrawingEditStart
     {
@@ -74,7 +75,11 @@
 
 /// <summary>
 /// Wording shared by the execution paths so a run-time result reads the same whether it starts from an open
-/// document, a referenced file or a normalized plan. Kept here, beside the messages that mention the copy.
+/// document, a referenced file or a normalized plan. Kept here, beside the outcomes the messages refer to.
+/// <para/>
+/// Each closing message takes the run's <see cref="DrawingEditStart"/> as an optional last argument. Given a
+/// <see cref="DrawingEditStart.Copied"/>, it ends by naming the copy; given any other start, or none, its
+/// wording stands alone.
 /// </summary>
 /// <remarks>
 /// Drawing-only: <c>Vellafen.FeatureEngine</c> never shares this namespace and never adopts the drawing
@@ -94,39 +99,74 @@
     public const string StageSaving = "saving the drawing";
 
     /// <summary>
+    /// Ends a message by naming the copy the run worked from, and the unsaved changes only that copy has.
+    /// For every start other than a copied one the message is returned exactly as it came.
+    /// </summary>
+    private static string WithCopyNote(string message, DrawingEditStart? start)
+    {
+        if (start is not DrawingEditStart.Copied copied) return message;
+
+        var original = System.IO.Path.GetFileName(copied.Original);
+        var copy = System.IO.Path.GetFileName(copied.Copy);
+        // A copy in another folder can share the original's name; only its full path tells the two apart.
+        if (string.Equals(copy, original, StringComparison.OrdinalIgnoreCase)) copy = copied.Copy;
+
+        // Some messages end in a reason supplied by the caller, which may lack its full stop.
+        var text = message.TrimEnd();
+        if (!text.EndsWith(".", StringComparison.Ordinal)) text += ".";
+
+        text += $" This run worked from the copy '{copy}', not from '{original}' itself.";
+        if (copied.CarriesUnsavedChanges)
+            text += $" The copy includes unsaved changes from '{original}'; they reach that file only when " +
+                    "it is saved itself, not when the drawing is saved.";
+        return text;
+    }
+
+    /// <summary>
     /// Returns the success wording when skippedRequiredCount is zero or negative, and the
     /// incomplete wording otherwise. Only the file name of savePath is shown, so
-    /// "C:\out\bracket.SLDDRW" reads as 'bracket.SLDDRW'.
+    /// "C:\out\bracket.SLDDRW" reads as 'bracket.SLDDRW'. A copied <paramref name="start"/> is named
+    /// after the review advice, in both wordings.
     /// </summary>
-    public static string Saved(string savePath, int skippedRequiredCount) => skippedRequiredCount <= 0
-        ? $"Drawing saved as '{System.IO.Path.GetFileName(savePath)}' — review before using for manufacturing."
-        : $"Drawing incomplete — {skippedRequiredCount} required item(s) skipped. " +
-          $"Saved '{System.IO.Path.GetFileName(savePath)}' — review warnings before using for manufacturing.";
+    public static string Saved(string savePath, int skippedRequiredCount, DrawingEditStart? start = null)
+        => WithCopyNote(skippedRequiredCount <= 0
+            ? $"Drawing saved as '{System.IO.Path.GetFileName(savePath)}' — review before using for manufacturing."
+            : $"Drawing incomplete — {skippedRequiredCount} required item(s) skipped. " +
+              $"Saved '{System.IO.Path.GetFileName(savePath)}' — review warnings before using for manufacturing.",
+            start);
 
     /// <summary>
     /// A null Reason is replaced by a fixed phrase so the message never shows an empty gap. The
     /// SaveAs error and warning values are printed unchanged next to it.
     /// </summary>
-    public static string NotSaved(DrawingSaveResult saved)
-        => $"Drawing was created but could not be saved ({saved.Reason ?? "SolidWorks gave no reason"}; " +
-           $"SaveAs errors={saved.Errors}, warnings={saved.Warnings}).";
+    public static string NotSaved(DrawingSaveResult saved, DrawingEditStart? start = null)
+        => WithCopyNote(
+            $"Drawing was created but could not be saved ({saved.Reason ?? "SolidWorks gave no reason"}; " +
+            $"SaveAs errors={saved.Errors}, warnings={saved.Warnings}).", start);
 
     /// <summary>
-    /// Nothing is saved here, so only the cause carried by the argument follows the fixed lead-in.
+    /// Nothing is saved here, so the cause carried by the argument follows the fixed lead-in, and after it
+    /// only the copy, if the run worked from one.
     /// </summary>
-    public static string NothingDrawn(NothingDrawn nothing)
-        => "No view could be drawn, so the drawing was not saved: " + nothing.Why;
+    public static string NothingDrawn(NothingDrawn nothing, DrawingEditStart? start = null)
+        => WithCopyNote("No view could be drawn, so the drawing was not saved: " + nothing.Why, start);
 
-    public static string Failed(string reason) => "Drawing execution failed: " + reason;
+    /// <summary>
+    /// The reason follows the fixed prefix unchanged; a copied <paramref name="start"/> is named after it.
+    /// </summary>
+    public static string Failed(string reason, DrawingEditStart? start = null)
+        => WithCopyNote("Drawing execution failed: " + reason, start);
 
     /// <summary>
     /// Wraps the stage text in Failed, so the result starts with the same "Drawing execution
     /// failed: " prefix. The unreached-view sentence appears only when the count is above zero.
     /// With stage "placing the views" and 2 unreached views, the text names the stage, says the
-    /// drawing was not saved and reports the 2 views as skipped.
+    /// drawing was not saved and reports the 2 views as skipped. <paramref name="start"/> is handed on to
+    /// Failed, so a copy is named once, after everything else.
     /// </summary>
-    public static string FailedDuring(string stage, string reason, int unreachedViews) => Failed(reason +
+    public static string FailedDuring(string stage, string reason, int unreachedViews,
+        DrawingEditStart? start = null) => Failed(reason +
         " — while " + stage + ". The drawing was not saved. " +
         (unreachedViews > 0 ? $"{unreachedViews} planned view(s) were never attempted and are listed under the skipped items; " : "") +
-        "everything placed before it stopped is listed in this result.");
+        "everything placed before it stopped is listed in this result.", start);
 }
